The wheel view (changeWheelCamera) does not work as a proper second view. It is made as a bare Camera, and Unity cameras start in perspective, so its orthographicSize of 2.5 has no effect and the framing around the lifted front wheel is wrong. The panel bolts and the nut-runner take touches through this camera, so dragging them probably misbehaves too. The wheel view also draws with its own default settings and at the same depth as the main camera. On top of that, the nut-runner, which belongs only to the wheel view, sits in the main scene from the start.

The wheel view should be orthographic and match the main camera's look. It should draw over the main camera while it is on, and it should be the only camera that shows the nut-runner and the panel bolts.

Right now `Build` makes the wheel view by calling `AddComponent<Camera>()` on a fresh object at (-2.3, -0.6, -10) and then setting `orthographicSize = 2.5f`. A newly added Camera is perspective, so that size is ignored. With the default 60° field of view at a distance of 10, the visible half-height at z 0 is 10·tan 30° ≈ 5.77 units rather than 2.5. The view therefore takes in about 2.3 times as much as intended, and the lifted wheel comes out small in the middle.

The bigger effect is on input. The four panel bolts and the nut-runner get `"cameraMain", wheelView`, so their SpriteTouchHandler probably turns screen points into world points through this camera. Through a perspective projection, those points do not land on the z 0 plane where the sprites are, so dragging a bolt or the runner goes wrong.

I could set `orthographic = true` and leave it there. But the camera would still keep its other defaults: skybox clear, its own culling mask, depth 0. The main camera from `Kit.MainCamera()` is probably set up deliberately, and the wheel view is meant to be the same scene, just closer. So I copy the main camera with `Camera.CopyFrom` and then apply the wheel view's own place and size. CopyFrom also moves the transform onto the main camera's, so I read the position first and put it back, with no rotation. After that I set the view to orthographic, give it size 2.5, and give it a depth one above the main camera. With equal depths the draw order of two active cameras is not defined. With the higher depth, the wheel view draws over the main view whenever it is on, even if the game manager does not switch the main camera off. The camera object keeps its name and its inactive start, so the game manager still gets the same `changeWheelCamera` reference.

The second half of the problem is visible in the same lines. The panel bolts are set inactive, but the nut-runner is never hidden. It sits at (-5.5, 1, -1), which probably lies inside the main frame, because the background around the origin is 1780 by 1000. Deactivating the runner is not the right fix. Screwdriver_2 and its Animator probably need it active, and the game manager would then have to switch it on. A layer keeps its state untouched. I put the runner, its tip and the panel bolts on layer 31. The main camera leaves that bit out of its culling mask, and the wheel view adds it after copying the mask. I do this through the children with `GetComponentsInChildren<Transform>(true)`, so the tip is included and inactive objects would be too. For the bolts, the layer is set before they are hidden.

Take the runner as an example. Today the main camera draws it at (-5.5, 1) the whole time the car drives in, and the wheel view shows it inside a 5.77 half-height frame. With the new lines, the main camera's mask lacks bit 31, so the runner is gone from the main scene. The wheel view's mask has the bit, so the runner shows in a frame that runs from y -3.1 to 1.9 and x -6.75 to 2.15 at a 16:9 aspect. That frame covers the runner at -5.5 and the bolt column at x 1.4.

Some things still need checking. Layer 31 must be unused in the project's layer settings. The touch raycasts must not filter by a layer mask that leaves 31 out; the default raycast mask only drops Ignore Raycast. CopyFrom also copies the main camera's target display and viewport rect, which is what a full-screen second view should have. It does not copy the tag, so `Camera.main` still finds the main camera.

The header comment says the wheel view looks at the lifted wheel where the runner and bolts lie. I extend it to say the view is an orthographic copy drawn over the main camera, and that those objects appear only there. I also note the layer in the comment above the bolts.

A test should check that `changeWheelCamera` is orthographic with size 2.5, sits at (-2.3, -0.6, -10) with no rotation, and has a depth above the main camera. It should also check that the main camera's culling mask excludes the nut-runner's layer while the wheel view includes it, and that a screen point at the runner maps back to the runner's x and y through the wheel view.

@@ -1,6 +1,7 @@
 // The tyre service with jack, compressor, nut-runner and worker (TireService_2.GameManager). The car comes in from
 // the right facing left (front wheel at x -2.5) and stops at x 0; the back pivot lifts the front. The wheel view
-// (changeWheelCamera) looks at the lifted front wheel, where the nut-runner and the panel bolts lie. The left
+// (changeWheelCamera) is an orthographic copy of the main camera, drawn over it, that looks at the lifted front
+// wheel, where the nut-runner and the panel bolts lie; those two are drawn in the wheel view only. The left
 // side is the same car flipped. Object names: the tools "jack" and "compressor", the hold buttons "up"/"down" of
 // the panel on show, the help images, "front_wheel", the wheel's bolts and the panel's bolts "bolt_1".."bolt_4"
 // (the panel's are made first, so a name finds the one on show), "nut-runner", "worker".
@@ -13,24 +14,25 @@
     public static void Build()
     {
         Camera main = Kit.MainCamera();
-        Camera wheelView = Kit.Obj("changeWheelCamera", null, -2.3f, -0.6f, -10).AddComponent<Camera>();
-        wheelView.orthographicSize = 2.5f;
+        Camera wheelView = WheelView(main, Kit.Obj("changeWheelCamera", null, -2.3f, -0.6f, -10), 2.5f);
         wheelView.gameObject.SetActive(false);
 
         SpriteRenderer backGround = Kit.Art(Kit.Obj("backGround", null, 0, 0, 5), 1780, 1000);
         FadeScreen fadeScreen = Kit.Add<FadeScreen>(Kit.Art(Kit.Obj("fadeScreen", null, 0, 0, -5), 1780, 1000).gameObject);
 
-        // The wheel view: the panel's bolts and the nut-runner with its tip.
+        // The wheel view: the panel's bolts and the nut-runner with its tip, on the layer only the wheel view draws.
         var panelBolts = new SpriteTouchHandler[4];
         for (int i = 0; i < 4; i++)
         {
             panelBolts[i] = Touch("bolt_" + (i + 1), null, 1.4f, 1.2f - 0.8f * i, 40, 40, "cameraMain", wheelView, "dragOnTouch", true, "turnBack", true);
+            OnWheelView(panelBolts[i].gameObject);
             panelBolts[i].gameObject.SetActive(false);
         }
         SpriteTouchHandler runnerHandler = Touch("nut-runner", null, -5.5f, 1, 60, 120, "cameraMain", wheelView, "turn_off", true, "positionZ", -1f);
         runnerHandler.transform.position = new Vector3(-5.5f, 1, -1);
         var nutRunner = Kit.Add<Screwdriver_2>(runnerHandler.gameObject, "handler", runnerHandler, "TimeFinished", 2f,
             "anim", runnerHandler.gameObject.AddComponent<Animator>(), "screwdriverHelper", Kit.Obj("tip", runnerHandler.transform, 0, -0.5f).transform);
+        OnWheelView(runnerHandler.gameObject);
 
         // The car: start -> parking -> finish along x; pivots at the back and front wheels, the body inside both.
         GameObject carObj = Kit.Obj("car", null, 14, 0);
@@ -146,4 +148,30 @@
         go.SetActive(false);
         return panel;
     }
+
+    // The wheel view's own layer: the main camera leaves it out, the wheel view draws it.
+    const int WheelViewLayer = 31;
+
+    // A second camera with the main camera's settings (clear flags, background, culling), kept at its own place with
+    // its own orthographic size and drawn over the main camera while it is on. A bare Camera is perspective, so its
+    // orthographicSize alone does nothing and the touches read through it miss the sprites.
+    static Camera WheelView(Camera main, GameObject go, float size)
+    {
+        Vector3 position = go.transform.position;
+        Camera view = go.AddComponent<Camera>();
+        view.CopyFrom(main);
+        view.transform.SetPositionAndRotation(position, Quaternion.identity);
+        view.orthographic = true;
+        view.orthographicSize = size;
+        view.depth = main.depth + 1;
+        view.cullingMask |= 1 << WheelViewLayer;
+        main.cullingMask &= ~(1 << WheelViewLayer);
+        return view;
+    }
+
+    // Puts an object and everything it holds on the wheel view's layer.
+    static void OnWheelView(GameObject go)
+    {
+        foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = WheelViewLayer;
+    }
 }
